A successful iOS Google sign-in overwrites the stored token and network hash, and the receiver then learns only the result code and the Google user. Nothing says whether the device had no credentials before, got back the ones it already had, or had different ones replaced, so the game cannot decide whether to reload what it holds. Let whoever sent the request read from the action, once the reply is handled, how each value compares with the stored one and which user id came back. Before a reply, or after a failed one, it should say nothing was received. Existing requests, storage and delegate results must stay the same.

On success the action takes the token and the network hash from the reply and writes each straight into PlayerPrefs with SetString. The user id goes into a log line and then into userId. At the end the manager's delegate gets resultData and googleUser. None of these steps looks at what was stored before, and none leaves a trace of the difference.

That matters because a sign-in can mean quite different things for the device. On a fresh install there is nothing to throw away. When the same credentials come back, whatever the game has loaded is probably still right. When another token takes the place of the old one, the player has probably moved to another account, and decks or other loaded state may need fetching again. The delegate arguments look the same in all three cases.

The receiver cannot recover this later either. By the time the delegate runs, SetString has already overwritten the old value, so reading the preferences then gives the new one in every case. A caller could take a copy before sending, but it would have to know the keys and repeat that work around every request. The one place that has both the old and the new value is the action, just before it writes.

So I make the comparison there and put the answer on the action. A small helper takes the preference key and the received string. It answers Added when the key is absent, Same when the stored string equals the received one, and Replaced otherwise. The token and the hash both go through it, so the two answers mean the same thing. It has to run ahead of SetString, since after it the stored string would be the received one and Added and Replaced could no longer be told apart from Same.

I considered a plain boolean for "changed", but it would fold a first sign-in together with a replacement, and those are the two cases a caller most wants to separate. I also considered widening the delegate call with more arguments. That would force the manager and everything subscribed to it to change for information most of them probably do not need. Properties on the action leave the existing call with resultData and googleUser exactly as it is.

The names stay close to what is actually known. The comparison is between stored strings, not accounts. A server might issue a new token for the same player, so Replaced on the token does not prove that the account switched, and I do not want a property claiming it does. For identity there is SignedInUserId, which carries the id from the reply. It is nullable because the reply may lack the field, and a default of zero would look like a real id.

Take a device holding the token tokA and a successful reply with result code 0, token tokB and user id 42. Today the preferences end up with tokB, userId becomes 42, and the delegate gets 0 plus the Google user if there is one. With the new behaviour all of that still happens, and TokenChange reads Replaced while SignedInUserId reads 42. If the reply carries tokA instead, the stored string ends up the same as before and TokenChange reads Same. If the key was never written, it reads Added.

Now take a reply with result code -1. The failure branch skips every preference write, and it also never reaches the comparisons. TokenChange and NetworkHashChange therefore stay NotReceived and SignedInUserId stays null. NotReceived is also what a caller sees while the request is still in flight, and when a successful reply simply leaves one field out. A caller that needs to tell failure from a missing field still has the result code for that.

The program creates a fresh GoogleAuthForIosAction for a request and calls request2Server on it without arguments, and that keeps working unchanged. Nothing prevents one instance from being sent twice, though. If a first reply replaced the token and a second attempt failed, the old Replaced would still be there and would describe the wrong request. I therefore clear all three properties in request2Server, before openConnection, so they always speak about the latest request.

Timing is the other thing a caller depends on. Each property gets its value in the same block that handles its field, and the final delegate call comes after those blocks. A receiver that has kept a reference to the action can read the answers inside its handler. The code that sends the request today keeps the action only in a local variable, so using the answers means holding on to it, and that is a separate step for whoever needs them. The setters are private, so the answers can only come from the action itself.

An existing key holding an empty string counts as a stored value, so a different received token reads Replaced, not Added. I leave that alone, because only an absent key shows that nothing was ever written, and whether other code blanks the token instead of deleting the key still has to be checked. The class comment also needs attention. It says the action differs from GoogleAccountAuthAction only in endpoint and receiver, which stops being true, so it should mention the reporting too.

A test should feed replies in with known preferences and check the absent, equal and different cases for both the token and the hash, and that the preferences hold the received strings afterwards. It should also check that the answers are already set when the delegate fires. Two more cases are worth pinning down: a negative result code leaves everything at NotReceived and null, and sending again on a used instance clears the earlier answers before any new reply arrives.

@@ -1,6 +1,8 @@
 /*
  * Processes the reply to the iOS Google sign-in request with the same steps as
- * GoogleAccountAuthAction, differing only in endpoint and receiver. On success it stores the token
+ * GoogleAccountAuthAction, differing in endpoint and receiver, and in reporting through its own
+ * properties how the received token and network hash compare with the stored ones and which user
+ * id came back. On success it stores the token
  * and network hash in PlayerPrefs and updates userId and sKy on this action. It then passes an
  * optional Google-type AdvancedUserData to NetworkRequestManager.receiveGoogleAuthForIosDelegate.
  */
@@ -8,6 +10,41 @@
 
 public class GoogleAuthForIosAction : AbstractNetworkAction
 {
+
+    /// <summary>
+    /// How a value in the sign-in reply compares with the one stored before it
+    /// </summary>
+    public enum StoredValueChange
+    {
+        /// <summary>No successful reply has carried the value</summary>
+        NotReceived,
+
+        /// <summary>Nothing was stored under the key before</summary>
+        Added,
+
+        /// <summary>The stored value was already the received one</summary>
+        Same,
+
+        /// <summary>A different value was stored before</summary>
+        Replaced
+    }
+
+    /// <summary>
+    /// What the latest request did to the stored token.
+    /// Settled before receiveGoogleAuthForIosDelegate is called.
+    /// </summary>
+    public StoredValueChange TokenChange { get; private set; }
+
+    /// <summary>
+    /// What the latest request did to the stored network hash.
+    /// Settled before receiveGoogleAuthForIosDelegate is called.
+    /// </summary>
+    public StoredValueChange NetworkHashChange { get; private set; }
+
+    /// <summary>
+    /// User id in the successful reply to the latest request, or null when there was none
+    /// </summary>
+    public int? SignedInUserId { get; private set; }
 
     /// <summary>
     /// コンストラクタ
@@ -23,6 +60,11 @@
     /// </summary>
     public void request2Server()
     {
+        // The answers always describe the latest request, also when an instance is sent again.
+        TokenChange = StoredValueChange.NotReceived;
+        NetworkHashChange = StoredValueChange.NotReceived;
+        SignedInUserId = null;
+
         url = HOST + "/register/authgoogleforios";
         openConnection();
     }
@@ -41,6 +83,7 @@
 
         // Failure skips every PlayerPrefs write, so stored credentials stay as they were. The
         // secondary code takes precedence over the primary one when present, and the user is null.
+        // TokenChange and NetworkHashChange stay NotReceived, and SignedInUserId stays null.
         if (resultData < 0)
         {
             if (jsonObject.HasField(SECONDARY_RESULTDATA))
@@ -60,6 +103,7 @@
         if (tokenField != null)
         {
             Debug.Log("tokenField: received");
+            TokenChange = compareWithStored(GUESTUSERTOKEN, tokenField.str);
             PlayerPrefs.SetString(GUESTUSERTOKEN, tokenField.str);
         }
 
@@ -68,6 +112,7 @@
         if (userIdField != null)
         {
             Debug.Log("userIdField: " + ((int)userIdField.n));
+            SignedInUserId = (int)userIdField.n;
             userId = (int)userIdField.n;   // ユーザ登録後は普段はプリフェレンスから取得するが、現状は初回の通信で受けた数値を使うようになっていたので、威力を殺されないように代入しておく
         }
 
@@ -78,6 +123,7 @@
         if (nHashField != null)
         {
             Debug.Log("nHashField: received");
+            NetworkHashChange = compareWithStored(NETWORKHASH, nHashField.str);
             PlayerPrefs.SetString(NETWORKHASH, nHashField.str);
 
             // NHash差し替えた後であわてて他の処理してる場合とかを考えて
@@ -102,4 +148,19 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Compares a received value with the stored one. Must run before the value is written.
+    /// </summary>
+    /// <param name="key">PlayerPrefs key of the stored value</param>
+    /// <param name="received">value in the reply</param>
+    private static StoredValueChange compareWithStored(string key, string received)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return StoredValueChange.Added;
+        }
+
+        return PlayerPrefs.GetString(key) == received ? StoredValueChange.Same : StoredValueChange.Replaced;
+    }
 }
